The branch screen lets someone give the same family to two rows of a branch's margins. Nothing notices until the save is already writing rows. At that point the person gets whatever text the failing row returns, which need not say which family is at fault. A save should refuse such a set before any family row is written, with a message listing every repeated family code. The screen should also be able to ask for those codes without saving. Rows with no family yet, and rows marked for deletion, must not count as repeats.

SalvarBaseDatos goes straight into writing: deleted rows first, then the rest, returning false with Message on the first failure. Its comment explains the order by saying that a deleted key must be gone before a new or re-keyed row "with the same branch and family" is written. So branch plus family is the key of a row, and two live rows sharing it cannot both be right. Nothing compares the rows with each other before the first Salvar call.

The gap matters because of when it shows. The writes happen inside the connection's open transaction, and in PostgreSQL a failed statement leaves that transaction unusable until it is rolled back. The table probably has a unique constraint on the two columns, so the second row fails there with a constraint message, after other rows have been sent. A constraint message is poor guidance for someone looking at a grid, and stopping at the first failure means a second repeated family only appears on the next attempt.

I want the comparison in the collection, because a single FamiliaSucursal knows only itself and this is the place that holds them all. Rejecting the row in NewDetalle is not possible: it adds a row with no family, and the code arrives later. Catching the database error and rewording it would come too late for the transaction and would depend on recognising the server's text. A pass over the live rows before the first write needs neither.

The pass becomes a public method, FamiliasRepetidas, returning the repeated codes, and SalvarBaseDatos calls it first. If the list has entries, it sets sMessage to "Familias repetidas en la sucursal: " followed by the codes joined with commas, and returns false. Keeping the question separate from the save lets the screen ask it at any moment, for instance when a cell is left, without writing anything. Asking does not touch Message, so a mere query cannot overwrite an earlier error.

Take live rows for one branch with families 010, 020, 010, 020. Today the save starts writing and relies on some row failing, and Message is that row's text. With the check, the count for 010 reaches two at the third row and the count for 020 at the fourth, so Message reads "Familias repetidas en la sucursal: 010, 020" and no family row is written. A third 010 would not list the code again, because a code is added only at its second appearance. With families 010, 020, 030 the list is empty and the save goes on into the deleted rows exactly as it does now.

Two kinds of row must stay out of the count. Rows without a family are skipped by the save until a code is set, so two freshly added rows must not look like a repeat of the empty code. Rows whose Estado is Borrado are on their way out, and deleting 010 and adding it again is the very case the deleted-first order exists to support. The pass therefore walks only detalles, never borrados, and also ignores any row there that carries the deleted state.

Blanks need a decision. RecuperarRegistros already trims the branch before querying and treats null as an empty string. The screen loads with a trimmed NumSucursal but passes it untrimmed to NewDetalle, so a loaded row and a new one could hold the same branch with different padding, and an exact comparison would miss the repeat. I put the existing rule into a small helper, Recortar, and use it for the query and for both parts of the comparison. The query value does not change: null still gives "", and " 01 " still gives "01". Letter case is left alone, because nothing here says that codes differing in case are the same family.

The key joins branch and family with a line break between them. Without a separator, branch 1 with family 12 and branch 11 with family 2 would both become 112. The collection is meant for a single branch, but NewDetalle accepts any branch, so I compare both parts instead of assuming. I count with a Dictionary and pass an array to string.Join, which keeps to long-standing library calls whatever framework version the project targets.

For the caller, the refusal arrives through a path it already handles. The form saves the branch, then the families, and on false shows an error that includes this Message, so the codes reach the person with no change there. The branch itself has been saved by then, as with any family failure today; whether the form rolls back on that path still has to be checked. If the table somehow already holds the same key twice, saving that branch is refused until one of the rows is deleted or re-keyed, which seems right given what the key means.

Tests should pin down several things: that a repeated family returns false before any row is written; that the message lists each code once, in the order its second row appears; that two rows without a family do not block a save; that deleting a family and adding it again still works; and that padded and unpadded codes count as equal. One more should fix the repeat and save again, expecting true and an empty Message. The comments on the stored message, on NewDetalle and on the save need to mention the new refusal so that they stay accurate.

@@ -1,4 +1,6 @@
 // Galnelin.Core.FamiliaSucursalCollection: the family margins of one branch (public.familiasucursal) behind the branch screen's grid.
+// A family may appear only once per branch; a set of rows that repeats one is not saved.
+using System.Collections.Generic;
 using System.Data;
 using Devart.Data.PostgreSql;
 
@@ -7,7 +9,8 @@
     public class FamiliaSucursalCollection : DetalleCollection<FamiliaSucursal>
     {
         /// <summary>
-        /// Holds the text of the last error. Only a successful SalvarBaseDatos clears it; a
+        /// Holds the text of the last error, be it a failed query or write or the refusal to save
+        /// repeated families. Only a successful SalvarBaseDatos clears it; a
         /// successful RecuperarRegistros leaves an old message in place.
         /// </summary>
         private string sMessage = "";
@@ -30,7 +33,7 @@
                 Clear();
                 // A null branch is queried as "". Rows are ordered by family code.
                 foreach (DataRow fila in Datos.Tabla(pscConnection, "SELECT * FROM public.familiasucursal WHERE sucursal = :sucursal ORDER BY familia",
-                    "sucursal", (sucursal ?? "").Trim()).Rows)
+                    "sucursal", Recortar(sucursal)).Rows)
                     Add(new FamiliaSucursal(pscConnection, fila));
                 return true;
             }
@@ -42,16 +45,49 @@
         }
 
         /// <summary>
-        /// Adds a row with no family; SalvarBaseDatos skips it until a family code is set.
+        /// Adds a row with no family; SalvarBaseDatos skips it until a family code is set, and
+        /// until then it never counts as a repeated family.
         /// </summary>
         public void NewDetalle(string sucursal)
         {
             Add(new FamiliaSucursal(pscConnection, sucursal));
         }
 
+        /// <summary>
+        /// Returns the family codes that more than one row carries for the same branch, each once
+        /// per branch, in the order in which its second row appears. Rows with no family and rows
+        /// marked for deletion do not count. Leaves Message alone.
+        /// </summary>
+        public List<string> FamiliasRepetidas()
+        {
+            List<string> repetidas = new List<string>();
+            Dictionary<string, int> veces = new Dictionary<string, int>();
+            foreach (FamiliaSucursal f in detalles)
+            {
+                string codigo = Recortar(f.CodigoFamilia);
+                if (codigo == "" || f.Estado == Base.EstadoRegistro.Borrado)
+                    continue;
+                // The separator keeps branch 1, family 12 apart from branch 11, family 2.
+                string clave = Recortar(f.Sucursal) + "\n" + codigo;
+                int n;
+                veces.TryGetValue(clave, out n);
+                veces[clave] = n + 1;
+                if (n == 1)
+                    repetidas.Add(codigo);
+            }
+            return repetidas;
+        }
+
         // Writes the changed rows in the connection's open transaction; false with Message on the first failure.
+        // Repeated families are refused the same way, before any row is written.
         public bool SalvarBaseDatos()
         {
+            List<string> repetidas = FamiliasRepetidas();
+            if (repetidas.Count > 0)
+            {
+                sMessage = "Familias repetidas en la sucursal: " + string.Join(", ", repetidas.ToArray());
+                return false;
+            }
             // Deleted rows are written before the rest, so a deleted key is gone before a new or
             // re-keyed row with the same branch and family is written.
             foreach (FamiliaSucursal f in borrados)
@@ -70,6 +106,12 @@
                 }
             sMessage = "";
             return true;
+        }
+
+        // Codes are queried and compared without surrounding blanks; null counts as "".
+        private static string Recortar(string codigo)
+        {
+            return (codigo ?? "").Trim();
         }
 
         protected override void Columnas(DataTable tabla)
